The Read tool limits how many lines it returns but not how long each line may be. A minified script, a one-line JSON dump or a log with huge records can come back as a single line of hundreds of thousands of characters. That floods the model's context even when the caller asked for only a few lines. Very long lines should be shortened to a sensible length by default, with a clear marker showing how much was dropped. Callers should be able to choose a different cap, and the result should report that output was shortened.

Today the tool controls output size only by line count. After validating `offset` and `limit`, the loop appends each line in full after its 1-based number and a tab. `WasTruncated` is set only when `end < allLines.Length`. The `limit` default from `ToolConstants.DefaultLineLimit` keeps long files manageable. It does nothing for a file whose content sits on a handful of enormous lines, which is exactly what bundled JavaScript, minified CSS, serialized JSON and some CSV or log exports look like.

Take a file with a single line of 5000 `a` characters. With no offset or limit, the present code returns `1`, a tab and all 5000 characters, and `WasTruncated` is false. Nothing tells the caller that this is unusual, and there is no way to ask for less. Reading the same file with `limit` 1 gives the identical result, so the existing knob cannot help.

I want a per-line character cap that applies by default. A caller can raise or lower it through a new optional `max_line_length` input. It sits alongside `offset` and `limit` in the schema and gets the same treatment. An absent value, or a number that doesn't fit an Int32, falls back to the default. A value of zero or below comes back as a recoverable error, mirroring `limit must be > 0`. For the default I pick 2000 characters, which is generous for real source lines and still bounds the damage of a pathological one. I keep it as a private constant in this class rather than reaching into `ToolConstants`. That type lives elsewhere, and this cap matters only to this tool.

One alternative is a whole-output byte budget. That would interact awkwardly with the line-window model, because a budget would cut mid-window and leave the `Showing lines` footer wrong. A per-line cap keeps line numbering intact: every requested line still appears, numbered as before, and only its tail is shortened. It also tells the model precisely which lines were affected.

A cut line keeps its first `maxLineLength` characters and is followed by ` [... N more characters]`, where N counts what was dropped. I also count cut lines. When there are any, a footer like the existing one is added: `[K line(s) longer than C characters were cut. Use a larger max_line_length to see them in full.]`. `WasTruncated` becomes true when either the window or any line was shortened. Callers that already look at that flag then learn about both kinds of loss without knowing the difference.

One edge case is a surrogate pair straddling the cut. If the last kept character is a high surrogate, I step back one so I never emit half a pair. The "more characters" count is computed from the actual kept length, so it stays exact. With a cap of 1 and a line starting with a surrogate pair, that keeps zero characters and reports the full length as dropped, which is odd but honest. The cap measures only the line content, not the number and tab prefix. Lines at exactly the cap are left alone, because the check is strictly greater-than.

Under the new code, the 5000-character example gives `1`, a tab, 2000 `a` characters and ` [... 3000 more characters]`. Then a blank line and `[1 line(s) longer than 2000 characters were cut. Use a larger max_line_length to see them in full.]` follow, with `WasTruncated` true. With `max_line_length` 10, the line `hello world!` (12 characters) becomes `1`, a tab, `hello worl [... 2 more characters]`. Ordinary files whose lines stay under 2000 characters produce byte-for-byte the same output as before, flag included.

If a read both stops early and cuts lines, the window footer comes first and the cut-lines footer second, each after its own blank line. The offset-past-end result, the empty-file message, the binary check and all error texts stay as they are. The new validation runs after the existing `offset` and `limit` checks, so their error precedence is unchanged.

Beyond the loop itself, a few things change: the schema gains the `max_line_length` property, the header comment that describes the returned window should mention the cap, and the return statement combines both truncation sources. The tool's registration and the test setups construct `ReadTool` with no arguments. Nothing changes there, since the option arrives through the JSON input.

Tests should pin down several things. A line over the default cap is cut to 2000 characters with the exact marker and footer, and `WasTruncated` is set. A custom `max_line_length` is honoured. A line exactly at the cap is untouched. `max_line_length` of 0 or -1 yields the recoverable error. A non-integer value such as 1.5 falls back to the default. A surrogate pair at the boundary is not split. Combining a small `limit` with a long line should show both footers in order.

@@ -1,7 +1,8 @@
 /*
  * Serves the Read tool by resolving the requested path against the working directory and refusing
  * anything outside it. It then rejects files that look binary and returns a window of lines, each
- * prefixed with its 1-based number and a tab. Bad input comes back as recoverable error results
+ * prefixed with its 1-based number and a tab. Lines longer than a per-line character cap are cut
+ * and marked with how many characters were dropped. Bad input comes back as recoverable error results
  * instead of exceptions, and failures during the read are turned into results by the catch blocks.
  * IsBinaryFile runs before the full read, so a missing file is first hit when its stream opens and
  * lands in the not-found handlers.
@@ -22,11 +23,15 @@
     "properties": {
         "file_path": { "type": "string", "description": "Absolute path to the file to read" },
         "offset": { "type": "integer", "description": "Line number to start reading from (0-based). Optional." },
-        "limit": { "type": "integer", "description": "Maximum number of lines to read. Optional, defaults to 2000." }
+        "limit": { "type": "integer", "description": "Maximum number of lines to read. Optional, defaults to 2000." },
+        "max_line_length": { "type": "integer", "description": "Maximum number of characters shown per line; longer lines are cut with a marker. Optional, defaults to 2000." }
     },
     "required": ["file_path"]
 }
 """).RootElement.Clone();
+
+    /// <summary>Per-line character cap used when the input gives no usable max_line_length.</summary>
+    private const int DefaultMaxLineLength = 2000;
 
     public ToolDescriptor Descriptor { get; } = new(
         Name: "Read",
@@ -69,6 +74,13 @@
         if (limit <= 0)
             return new ToolResult("limit must be > 0", IsError: true, IsRecoverable: true);
 
+        // Same fallback as offset and limit: absent or non-Int32 values use DefaultMaxLineLength.
+        var maxLineLength = input.TryGetProperty("max_line_length", out var m) && m.TryGetInt32(out var mi)
+                            ? mi : DefaultMaxLineLength;
+
+        if (maxLineLength <= 0)
+            return new ToolResult("max_line_length must be > 0", IsError: true, IsRecoverable: true);
+
         try
         {
             if (await IsBinaryFile(file_path, cancellation_token))
@@ -86,17 +98,38 @@
             var lineTruncated = end < allLines.Length;
 
             var sb = new StringBuilder();
+            var cutLines = 0;
             for (var i = offset; i < end; i++)
             {
                 sb.Append(i + 1); // 1-indexed line number
                 sb.Append('\t');
-                sb.AppendLine(allLines[i]);
+
+                var line = allLines[i];
+                if (line.Length > maxLineLength)
+                {
+                    // Keep the head of an over-long line (minified code, data blobs) without splitting
+                    // a surrogate pair, and say how much was dropped.
+                    var keep = maxLineLength;
+                    if (char.IsHighSurrogate(line[keep - 1]))
+                        keep--;
+
+                    sb.Append(line, 0, keep);
+                    sb.AppendLine($" [... {line.Length - keep} more characters]");
+                    cutLines++;
+                }
+                else
+                {
+                    sb.AppendLine(line);
+                }
             }
 
             if (lineTruncated)
                 sb.AppendLine($"\n[Showing lines {offset + 1}-{end} of {allLines.Length} total. Use offset/limit to read more.]");
 
-            return new ToolResult(sb.ToString(), WasTruncated: lineTruncated);
+            if (cutLines > 0)
+                sb.AppendLine($"\n[{cutLines} line(s) longer than {maxLineLength} characters were cut. Use a larger max_line_length to see them in full.]");
+
+            return new ToolResult(sb.ToString(), WasTruncated: lineTruncated || cutLines > 0);
         }
         catch (FileNotFoundException)
         {
